The loading-page check in the start-screen test presses the setup page's Start button with an inline loop. No other test can reuse it. The test also looks only after the 0.1 s delay, so it would still pass if Game loaded at once. I want menu buttons to be pressable by number from any test, and the test to confirm that Game is not loaded before the delay ends.

Today the start-screen test reaches the loading page by hand. It walks Engine.Objects and keeps the object whose ButtonControl has numbr 7. Then it sends OnMouseEnter, OnMouseDown and OnMouseUp to it, the way the host delivers the pointer, with no frames in between. If no button with that number exists, start stays null and the test fails with a null reference on SendMessage. That message says nothing about the missing button. The pressing logic also lives only inside this one test, so a later test of another menu button would have to copy the loop.

The second gap is in what the test proves about timing. It checks that the TextMesh of the loading component says "loading game..." straight away. Then it runs 0.1 s and checks that Game is the loaded level. The comment claims Game loads after 0.1 s, but nothing checks the "after". A loading page that switched scenes in the same call would pass just as well. The start-screen part of the same test already pins its delay from both sides: the button is absent at 2.9 s and present 0.2 s later. The loading page deserves the same treatment.

I will move the pressing into a static helper next to TypeAt, since that is where the other input helpers live. It takes the button number, finds the object the same way the loop does, and keeps the last match just like the current loop. It asserts that a button was found, so a wrong number fails clearly. It then sends the three pointer messages and returns the object, so a caller can inspect it later. I prefer a number-based helper over a label-based click, because these menu buttons are 3D objects driven by messages and not IMGUI controls. Do("click ...") cannot reach them, and the existing test already identifies Start as button 7.

In the test, Press(7) replaces the loop. After the immediate text check, I run 0.05 s and assert two things: the loaded level is not yet Game, and the text still reads "loading game...". Then I run another 0.1 s and keep the existing assertion that Game is loaded. That makes 0.15 s in total, safely past the delay. I use NotEqual("Game") and not Equal("Menu") for the early check. The level after clicking Back and New Game is probably still Menu, but the claim I need is only that Game has not arrived.

With the current lines, a loading page that loads Game instantly passes: the text is set, and after Run(0.1f) the level is Game. With the new lines, the same page fails at the 0.05 s check, because Application.loadedLevelName is already "Game". A correct page that waits 0.1 s shows "loading game..." and a non-Game level at 0.05 s, and Game by 0.15 s, so it passes. Pressing a number that no ButtonControl carries now fails on Assert.NotNull instead of a null reference.

@@ -57,6 +57,19 @@
 		Do("click " + x + " " + y);
 		Do("type " + text);
 		Engine.Frame();
+	}
+
+	// a menu button pressed by its number, the pointer as the host sends it, without the frames
+	static GameObject Press(int numbr)
+	{
+		// The last object with the number is taken; a missing button fails here.
+		GameObject button = null;
+		foreach (GameObject g in Engine.Objects)
+			if (g.GetComponent<ButtonControl>() != null && g.GetComponent<ButtonControl>().numbr == numbr) button = g;
+		Assert.NotNull(button);
+		foreach (string m in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp" })
+			button.SendMessage(m);
+		return button;
 	}
 
 	// scene 6: the host's Register scene with the run-until date before today
@@ -377,13 +390,12 @@
 		Do("click Back");
 		Do("click New Game");
 		// Button 7 is Start on the setup page.
-		GameObject start = null;
-		foreach (GameObject g in Engine.Objects)
-			if (g.GetComponent<ButtonControl>() != null && g.GetComponent<ButtonControl>().numbr == 7) start = g;
-		foreach (string m in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp" })
-			start.SendMessage(m);	// the pointer as the host sends it, without the frames
+		Press(7);
 		TextMesh text = Find<loading>().GetComponent<TextMesh>();
-		// The loading text is set at once, and Game loads after 0.1 s.
+		// The loading text is set at once, and Game loads after 0.1 s: not yet at 0.05 s.
+		Assert.Equal("loading game...", text.text);
+		Engine.Run(0.05f);
+		Assert.NotEqual("Game", Application.loadedLevelName);
 		Assert.Equal("loading game...", text.text);
 		Engine.Run(0.1f);
 		Assert.Equal("Game", Application.loadedLevelName);
